The screenshot machine drops every configured resolution that is wider or taller than the current display, with only a log line to say so. Someone preparing store images for high-density devices on an ordinary monitor therefore ends a run with exactly the largest files missing. We want an opt-in inspector setting that lets such entries be captured anyway, with the saved file having exactly the configured width and height. Entries that still cannot be produced at their exact size should go on being skipped, and with the setting untouched every run should behave as it does today.

The weakness sits in changeToCurrentResolution. It compares the configured width and height with Screen.currentResolution, and if either one is larger it logs that the resolution is higher than the screen resolution, moves on to the next index and returns false. No file is ever written for that entry. The reason is sound, since a window cannot usefully be larger than the desktop, but the outcome is that the set of images depends on the monitor of whoever runs the sequence.

The check treats window size and image size as the same thing, and they need not be. Unity's Application.CaptureScreenshot has a form that takes a second argument, a whole-number factor by which the saved image is larger than the window. If the window is set to half the wanted size and the capture is enlarged by two, the file comes out at the wanted size although the window never exceeds the display. So the limit belongs to the window, and only the present one-to-one pairing passes it on to the file.

I take the factor from the display at run time. The alternative the code suggests is a factor on each entry of the Resolutions array, next to Width, Height and Name. That makes someone work out by hand a number that depends on their monitor, and a list tuned for one machine is then wrong on another. The machine already knows the screen and the target, so it can find the factor itself, and the only thing left to configure is how far it may go.

That leaves one public integer, MaxSuperSize, which defaults to 1. At 1 the search has no factors to try and oversized entries are skipped as now. A separate on/off flag beside a maximum would allow odd combinations, such as enabled with a maximum of 1, without adding anything. The file already leans on this pattern: the delay for automatic capture is a number with a value that means off.

The factor has to be exact. With integer division, a width of 1125 halved gives 562, and enlarging that by two yields 1124, one pixel short. For images that are checked against fixed dimensions, a file that is nearly right is worse than one that is clearly absent. So a factor counts only if it divides both dimensions without remainder, and an entry with no such factor within the allowed range falls through to the existing skip.

Among the factors that qualify, I want the smallest. The scene is laid out for the window, not for the final image, so a larger factor moves the layout further from what a device of that size would show. Searching upwards from 2 and stopping at the first hit gives the largest window that works. Anything sized in fixed pixels appears bigger by the factor in the result, and that is a real limitation which the comment on the setting should state, because it is the main reason not to switch this on by default.

Take 2560x1440 on a 1920x1080 display. The present lines find 2560 above 1920, log the message and move on. With MaxSuperSize at 4, the factor 1 fails for the same reason, then 2 divides both numbers and gives 1280x720, which fits. The window becomes 1280x720 and the capture is enlarged by 2, so the image is 2560x1440. With MaxSuperSize left at 1 the search ends at once and the entry is logged and skipped exactly as before.

A portrait case shows why both conditions are needed. For 1125x2436 on the same display the height is too large. Factor 2 would make the height 1218, still above 1080, and it leaves a remainder on the width anyway. Factor 3 gives 375x812, which is exact and fits, so that is the one chosen. An entry of 1921x1080 has a width that neither 2, 3 nor 4 divides, so with a maximum of 4 it stays skipped. The existing message remains true for it, because the resolution is indeed higher than the screen's, so I leave the text alone.

An entry that fits the display must never be enlarged, whatever the maximum. Testing the full size first guarantees this: the factor is 1, the divisions change nothing, and Screen.SetResolution receives the configured width and height. The present comparison uses strictly greater than, so an entry equal to the display is accepted today. The fit test therefore has to use less than or equal on both dimensions, which keeps 1920x1080 on a 1920x1080 display on the accepted side.

The switch and the capture happen at different times. The window is resized first and the image is saved after ScreenshotDelayAfterResolutionSwitch, so the factor must survive from one step to the other. I keep it in a private field beside _currentResolutionIndex, which bridges the same gap. Recomputing it at capture time is tempting but fragile: if the display's reported resolution changed in between, the enlargement would no longer match the window already set. The field is assigned only when an entry is actually going to be captured, so the skip path never leaves a zero in it.

The new field shares the weakness that the comment on the index already admits, namely that a second TakeScreenshots call during a running sequence overwrites the shared state. I do not try to cure that here, since the index and the finished callback would suffer in the same way. Within a single sequence the order is safe: the factor is passed to the capture call by value before the machine advances to the next resolution and assigns a new one.

At the capture itself I keep the one-argument call for a factor of 1 and use the two-argument form only above that. Passing 1 would probably give the same image, but keeping the call as it is means default runs go through precisely the path they use now. The file name and the log line before the capture do not depend on the factor, which is right, because the configured name still describes the size of the image that is written.

Existing callers need no change. The debug touch invoker sets BasePath and passes its next-language callback to TakeScreenshots, and the scene host adds the component from code, so both get the default of 1. Components saved in scenes without a value for the new field should also pick up that default, as Unity does for public fields with an initialiser. The header comment says flatly that larger resolutions are skipped, so it has to be reworded along with the example beside the check.

A test should pin down the choice of factor for a known display size: 1 for an entry equal to the screen, 2 for 2560x1440, 3 for 1125x2436, and a skip for 1921x1080 with a maximum of 4 and for any oversized entry with a maximum of 1. Since the size comes from Screen, that probably means a check in a running player, where it is also worth opening a saved file and confirming its dimensions. A list with an enlarged entry followed by one that fits would show that the factor does not leak into the next capture.

@@ -3,7 +3,9 @@
  * BasePath. TakeScreenshots restarts the sequence at index 0, and setupNextScreenshot switches the
  * window resolution. After ScreenshotDelayAfterResolutionSwitch seconds, takeNextScreenshot saves
  * the image and advances the index, so switching and capturing alternate through the delayed
- * invoker. Resolutions larger than the screen are skipped, and once the list is exhausted an
+ * invoker. Resolutions larger than the screen are skipped unless MaxSuperSize allows a capture to
+ * be enlarged: then the window takes a whole fraction of the resolution and the image is scaled up
+ * by the same factor, so the file still has the configured size. Once the list is exhausted an
  * optional callback runs after a further delay.
  */
 using System;
@@ -37,6 +39,12 @@
         public float TakeScreenshotsOnLoadAfterDelay = -1;
         public float ScreenshotDelayAfterResolutionSwitch = 0.3f;
         /// <summary>
+        /// The largest whole factor by which a capture may be enlarged to reach a resolution that
+        /// is too big for the screen. At 1 such resolutions are skipped. The scene is laid out for
+        /// the smaller window, so anything sized in fixed pixels comes out bigger by that factor.
+        /// </summary>
+        public int MaxSuperSize = 1;
+        /// <summary>
         /// When set, the resolution and scene names are joined into one filename with dashes
         /// instead of nested folders.
         /// </summary>
@@ -48,6 +56,11 @@
         /// </summary>
         private int _currentResolutionIndex;
         private Action _finishedCallback;
+        /// <summary>
+        /// Set when the window is switched and read when the delayed capture runs, so that both use
+        /// the same factor; 1 means the window has the full configured size.
+        /// </summary>
+        private int _currentSuperSize = 1;
 
         Talletra.DelayedMethodInvoker _delayed;
 
@@ -107,20 +120,67 @@
         {
             var resolution = Resolutions[_currentResolutionIndex];
 
-            var currentResolution = Screen.currentResolution;
-            // An entry with either dimension above the display's current resolution is skipped,
-            // for example 2560x1440 on a 1920x1080 display.
-            if (resolution.Width > currentResolution.width || resolution.Height > currentResolution.height)
+            var superSize = findSuperSize(resolution);
+            // An entry with either dimension above the display's current resolution is skipped when
+            // no allowed factor brings it down to fit, for example 2560x1440 on a 1920x1080 display
+            // while MaxSuperSize is 1.
+            if (superSize == 0)
             {
                 Debug.Log(string.Format("Cannot make a screenshot for resolution {0} because the resolution is higher than screen resolution", resolution.Name));
                 setupNextScreenshot(_currentResolutionIndex + 1);
                 return false;
             }
 
+            _currentSuperSize = superSize;
+
             // Windowed mode (false) is requested; the caller defers the capture to give the switch
-            // time to apply.
-            Screen.SetResolution(resolution.Width, resolution.Height, false);
+            // time to apply. The factor divides both dimensions, so nothing is lost to rounding.
+            Screen.SetResolution(resolution.Width / superSize, resolution.Height / superSize, false);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the factor by which the window is shrunk and the capture enlarged: 1 when the
+        /// resolution fits the screen as it is, 0 when it cannot be captured at its exact size.
+        /// </summary>
+        private int findSuperSize(Resolution resolution)
+        {
+            if (fitsScreen(resolution.Width, resolution.Height))
+            {
+                return 1;
+            }
+
+            // The smallest factor wins because it keeps the window, and with it the layout of the
+            // scene, closest to the configured resolution. On a 1920x1080 display 2560x1440 gives 2
+            // (a 1280x720 window) and 1125x2436 gives 3 (a 375x812 window).
+            for (int superSize = 2; superSize <= MaxSuperSize; superSize++)
+            {
+                if (dividesEvenly(resolution, superSize)
+                    && fitsScreen(resolution.Width / superSize, resolution.Height / superSize))
+                {
+                    return superSize;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// A remainder in either dimension would make the enlarged image a few pixels smaller than
+        /// the configured resolution.
+        /// </summary>
+        static bool dividesEvenly(Resolution resolution, int superSize)
+        {
+            return resolution.Width % superSize == 0 && resolution.Height % superSize == 0;
+        }
+
+        /// <summary>
+        /// A window of exactly the display's current resolution still counts as fitting.
+        /// </summary>
+        static bool fitsScreen(int width, int height)
+        {
+            var currentResolution = Screen.currentResolution;
+            return width <= currentResolution.width && height <= currentResolution.height;
         }
 
         private void takeNextScreenshot()
@@ -149,7 +209,16 @@
             }
 
             Debug.Log("Capturing screenshot " + fullname);            
-            Application.CaptureScreenshot(fullname);
+            // A shrunken window is enlarged again here, which brings the image back to the
+            // configured width and height.
+            if (_currentSuperSize > 1)
+            {
+                Application.CaptureScreenshot(fullname, _currentSuperSize);
+            }
+            else
+            {
+                Application.CaptureScreenshot(fullname);
+            }
          
             // Advances straight to the next resolution, which again waits
             // ScreenshotDelayAfterResolutionSwitch before its capture.
